A completion that is done before any run has opened its session is forgotten. If the company releases it, or reports it as completed, first, a run that adds the session afterwards waits for something that has already happened. A failed repeat release also discards a session that has already ended, or a newer one under the same address.

A finished completion should stay finished: later runs go on at once, whoever came first, and the usual "session ended" message is logged then too. A failed release should affect only the session it was made for, and only while that is still open.

The rule I want is already written in the comment inside End: an ended session stays, so a run that adds it after the release goes on at once. The code keeps that promise only when a session was already in the dictionary. End returns as soon as TryGetValue finds nothing, NotifySessionCompleted does not even reach End unless Find returns a session, and Release subscribes to its own result only when the session it looked up is not null. In all three places, a completion that nobody is waiting for yet leaves no trace.

That order is quite possible. The release command calls Release directly with the receiver's login info, and the store calls NotifySessionCompleted on the company's word; neither needs a run to have added the session first. When a run does add it later, it probably gets a fresh session whose Idle has nothing left to trigger it, so in manual mode it waits until somebody releases the same completion a second time.

The failure handler has the mirror-image fault. It removes whatever stands under the completion address, without checking whether that session has already ended or is the one this release was made for. So a second, needless release that fails wipes out the record of the first, successful one, and we are back to a run that waits for nothing. This has to be solved together with the missing record, because remembering a completion is worth little if the next failed call erases it.

I considered opening a session at the start of Release whenever none exists. That would also cover the later run, but it ties any run that joins meanwhile to a release it did not ask for, including its failure, and it does nothing for NotifySessionCompleted. Letting End create the missing session is smaller and serves both paths: only a completion that is really done is recorded, and a failed release that had no session leaves nothing behind. For that, Release must always subscribe, with or without a session, and NotifySessionCompleted only needs to check that there is an address at all, which keeps a null login info harmless as it is today.

Take a Release for an address with no session, where the call succeeds. Under the present lines session is null, nothing subscribes, and the dictionary stays empty for that address. With the new behaviour the success reaches End, which stores a new Session, sets HasEnded to true, logs that it ended and calls its End. Reporting the completion through NotifySessionCompleted gives the same result. A run that adds the session later finds the ended one, just as it already does when the session was added before the completion was reported.

Now take a session that has ended, followed by another Release that fails. At present the entry is removed, and Fail is called on a session that is already over. In future the handler sees HasEnded as true and leaves the entry alone. With two releases under way for one open session, the first failure removes the entry and fails the session. If a run then adds a new session, the second failure finds a different object under the address and leaves it in place, whereas today it would drop it and the new run would lose its entry. If the second release succeeds instead, End now records that even when the entry is gone.

The failure check and the removal have to happen under the same lock in which End sets HasEnded, otherwise a completion reported at that moment could still be thrown away. Calling Fail on the session stays outside the lock, as today, so subscribers do not run while it is held. An open session whose release fails is still removed and still receives the error, so a later run can try again.

Tests should pin down the manual case first: report a completion as completed with no session, then add the session and expect Idle to finish promptly. The same should hold after a successful Release without a session. A further test should end a session, let a second release fail, and check that adding it again still yields an ended one. Finally, a failed release of an open session must still deliver its error through Idle.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Releases the completion at its completion address (key and password in its query); the
-		/// session ends when the address has answered.
+		/// session ends when the address has answered. A successful release without a session leaves
+		/// an ended one, so that a run that adds it afterwards does not wait.
 		/// </summary>
 		public IObservable<Unit> Release(ICompletionLoginInfo loginInfo)
 		{
@@ -79,18 +80,8 @@
 			{
 				this.sessions.TryGetValue (loginInfo.Completion.Url, out session);
 			}
-			if (session != null)
-			{
-				session.Start ();
-				release.Subscribe (_ => End (loginInfo), e =>
-				{
-					lock (this.sessions)
-					{
-						this.sessions.Remove (loginInfo.Completion.Url);
-					}
-					session.Fail (e);
-				});
-			}
+			session?.Start ();
+			release.Subscribe (_ => End (loginInfo), e => Fail (loginInfo, session, e));
 			return release;
 		}
 
@@ -104,9 +95,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the session of a completion that the company has done itself, also when no run has
+		/// added that session yet.
+		/// </summary>
 		public void NotifySessionCompleted(ICompletionLoginInfo loginInfo)
 		{
-			if (Find (loginInfo) != null)
+			if (loginInfo?.Completion?.Url != null)
 			{
 				End (loginInfo);
 			}
@@ -135,8 +130,14 @@
 			Session session;
 			lock (this.sessions)
 			{
-				// An ended session stays: a run that adds it after the release goes on at once.
-				if (!this.sessions.TryGetValue (loginInfo.Completion.Url, out session) || session.HasEnded)
+				// An ended session stays, and a completion done before its session was added leaves an
+				// ended one too: a run that adds it after the release goes on at once.
+				if (!this.sessions.TryGetValue (loginInfo.Completion.Url, out session))
+				{
+					session = new Session ();
+					this.sessions.Add (loginInfo.Completion.Url, session);
+				}
+				if (session.HasEnded)
 				{
 					return;
 				}
@@ -144,6 +145,28 @@
 			}
 			this.log ($"Completion release session ended: {loginInfo.Completion.Url}");
 			session.End ();
+		}
+
+		private void Fail(ICompletionLoginInfo loginInfo, Session session, Exception e)
+		{
+			if (session == null)
+			{
+				return;
+			}
+			lock (this.sessions)
+			{
+				// A completion that is done stays done, whatever a further release of it answers.
+				if (session.HasEnded)
+				{
+					return;
+				}
+				// After an earlier failure a newer session may stand at the address: it stays.
+				if (this.sessions.TryGetValue (loginInfo.Completion.Url, out var current) && current == session)
+				{
+					this.sessions.Remove (loginInfo.Completion.Url);
+				}
+			}
+			session.Fail (e);
 		}
 
 		private readonly Dictionary<string, Session> sessions = new Dictionary<string, Session> ();
